The arena scene always builds the full three-stage run, so any test or script that wants to check the finale or end-of-run flow has to clear every earlier stage first. Callers should be able to ask for a shorter run: the first one, two or three stages, with the last stage they get marked as the finale. A plain build must stay exactly as it is today.

Right now the constructor builds one fixed `RunDefinition`. It has three `LevelDefinition` stages: "Intake Yard", "Coolant Pits" and "Core Vault". Only the third is built with `("isFinale", true)`. There are also two upgrades in `upgradesAfterStages`, one after each stage that is not the last. `Build()` takes no arguments. Every caller therefore gets the whole run, and reaching the finale means playing through both earlier stages. That makes finale and end-of-run checks slow and roundabout, both in the command-driven example and in the flow tests that call `ArenaScene.Build().Run`.

I will give `Build` an optional `stageCount` that defaults to a new public constant `FullRunStageCount` of 3. That way `ArenaScene.Build()` still compiles everywhere and produces the same run. I could instead expose a way to edit the `RunDefinition` after it is built, but then every caller would need to know how the stage, finale and upgrade arrays relate. Keeping that rule inside the builder keeps the run self-consistent.

In the constructor, I first build the stages and upgrades into local arrays, with no finale flag on any stage. Then `Array.Resize` trims the stages to `stageCount` and the upgrades to `stageCount - 1`. The last remaining stage gets `isFinale` through `Set`. Tying the upgrades to `stageCount - 1` keeps the existing pattern of one upgrade between each pair of stages.

The range check goes in `Build`, before `new ArenaScene(stageCount)`. This matters because the constructor creates GameObjects and assets right away, so a bad count must fail before anything is built. A count below 1 or above `FullRunStageCount` throws `ArgumentOutOfRangeException`. The class summary says "a run of three stages", so I will reword it to describe the optional shorter run.

Here is what each input gives:
- `Build()`: three stages, two upgrades, and "Core Vault" is the only finale. This matches the current lines, except that the finale flag is now set after creation instead of inside the `Asset` call. The serialized field ends up with the same value.
- `Build(1)`: a single stage, "Intake Yard". It has no `arenaPrefab`, so it plays in the scene's own room. It is the finale, and the upgrade list is empty. The level manager probably handles a finale in the scene room the same way it handles one in a prefab arena, but that still has to be checked.
- `Build(2)`: "Coolant Pits" becomes the finale, with "Plated Shell" as its only upgrade.
- `Build(4)` and `Build(0)`: both throw before any object is built.

The stages that get trimmed away are still created, and the trimmed arena prefabs still sit under the inactive prefab holder. That is harmless, because nothing there runs.

A test should check these cases:
- For each count from 1 to 3, exactly the last stage has `isFinale`.
- The upgrade list has one entry fewer than the stage list.
- Out-of-range counts throw.
- A default build keeps three stages and two upgrades.

@@ -15,15 +15,18 @@
 namespace EvsaRia.Arena
 {
     /// <summary>
-    /// Builds what the game's scene and assets would hold: a run of three stages, the player, the
-    /// scene's own arena room, the managers and the prefabs (kept under an inactive holder, so
-    /// that, like assets, they never run). Nothing runs until play starts.
+    /// Builds what the game's scene and assets would hold: a run of three stages (or only the
+    /// first few, the last of which is then the finale), the player, the scene's own arena room,
+    /// the managers and the prefabs (kept under an inactive holder, so that, like assets, they
+    /// never run). Nothing runs until play starts.
     /// </summary>
     public sealed class ArenaScene
     {
+        public const int FullRunStageCount = 3;
+
         private readonly Transform prefabHolder;
 
-        private ArenaScene()
+        private ArenaScene(int stageCount)
         {
             GameObject holder = new GameObject("Prefabs");
             holder.SetActive(false);
@@ -54,18 +57,26 @@
             body.AddComponent<MeshRenderer>();
             Set(body.AddComponent<ProjectileWeaponController>(), ("weaponDefinition", twinWeapon));
 
+            LevelDefinition[] stages =
+            {
+                Asset<LevelDefinition>(("displayName", "Intake Yard")),
+                Asset<LevelDefinition>(("displayName", "Coolant Pits"), ("arenaPrefab", arenaTwo.GetComponent<ArenaLevelRoot>())),
+                Asset<LevelDefinition>(("displayName", "Core Vault"), ("arenaPrefab", arenaThree.GetComponent<ArenaLevelRoot>()))
+            };
+            UpgradeDefinition[] upgrades =
+            {
+                Asset<UpgradeDefinition>(("displayName", "Plated Shell"), ("shortDescription", "Twin barrels, heavier frame."), ("bodyPrefab", body)),
+                Asset<UpgradeDefinition>(("displayName", "Signal Booster"), ("shortDescription", "Cleaner telemetry."))
+            };
+
+            // A shorter run keeps the first stages, ends on a finale and has one upgrade between each pair.
+            Array.Resize(ref stages, stageCount);
+            Array.Resize(ref upgrades, stageCount - 1);
+            Set(stages[stageCount - 1], ("isFinale", true));
+
             Run = Asset<RunDefinition>(
-                ("stages", new[]
-                {
-                    Asset<LevelDefinition>(("displayName", "Intake Yard")),
-                    Asset<LevelDefinition>(("displayName", "Coolant Pits"), ("arenaPrefab", arenaTwo.GetComponent<ArenaLevelRoot>())),
-                    Asset<LevelDefinition>(("displayName", "Core Vault"), ("arenaPrefab", arenaThree.GetComponent<ArenaLevelRoot>()), ("isFinale", true))
-                }),
-                ("upgradesAfterStages", new[]
-                {
-                    Asset<UpgradeDefinition>(("displayName", "Plated Shell"), ("shortDescription", "Twin barrels, heavier frame."), ("bodyPrefab", body)),
-                    Asset<UpgradeDefinition>(("displayName", "Signal Booster"), ("shortDescription", "Cleaner telemetry."))
-                }),
+                ("stages", stages),
+                ("upgradesAfterStages", upgrades),
                 ("debuffChoicePool", new[]
                 {
                     Choice("Loose Servos", "Sideways input is halved.", "Drift", 2, (DebuffStat.MoveInputHorizontalMultiplier, 0.5f)),
@@ -110,7 +121,15 @@
         public RunDefinition Run { get; }
         public ProjectileTypeDefinition ProjectileType { get; }
 
-        public static ArenaScene Build() => new ArenaScene();
+        public static ArenaScene Build(int stageCount = FullRunStageCount)
+        {
+            if (stageCount < 1 || stageCount > FullRunStageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stageCount), stageCount, "A run has between one and " + FullRunStageCount + " stages.");
+            }
+
+            return new ArenaScene(stageCount);
+        }
 
         public static T Asset<T>(params (string Field, object Value)[] values) where T : ScriptableObject
         {
